When an older saved song grid layout is migrated, the combined title column should land where the user was actually reading titles. Today it takes the place of whichever old Artist or Title column sits furthest left, even if that column was hidden, so the most important column can jump across the grid. A saved layout that lists a header twice is also unreliable: the migration can position one copy while the later tidy-up keeps the other, leaving a column such as Tuning outside its intended group. Ordinary layouts should migrate exactly as they do now.

MigrateV1 is a one-time step: once a layout holds the title column, it no longer counts as an older one, so whatever position the step picks is what the user is left with until they drag things back by hand. That makes the choice of position worth getting right, and I find two ways in which the present code gets it wrong for layouts that are perfectly possible to have saved.

The first is the choice of anchor for the title column. The code takes the first entry in ordered whose header is Artist or Title and whose DisplayIndex is not int.MaxValue. The second condition only rules out columns that have just been added. Nothing in that test asks whether the column was shown. Someone who hid Artist, left it near the left edge and read songs from a Title column further right gets the new column at the place of the hidden one.

A small example makes it concrete. Take a collection of Selected, Artist, Title, Year and the combined column, and a saved layout with Selected at 0, a hidden Artist at 1, Year at 2 and a shown Title at 3. With the combined column lifted out, the present search finds Artist and gives titleAt the value 1, to the left of Year. The user had titles to the right of Year. Choosing the shown column instead gives 3, which is the place they were looking at.

The visibility cannot simply be checked where titleAt is computed. The migration hides the replaced Artist, Title and Issues columns, as its own summary says, and by the time the title is placed that has probably already happened, so both candidates would look hidden. The anchor therefore has to be chosen near the start, while the entries still carry what the user saved, and remembered until the title is inserted.

Choosing early has a second benefit. Missing columns have not been added to configs at that point, so an Artist or Title that the layout never held cannot be picked at all. The int.MaxValue check in the search becomes unnecessary. The marker keeps its other two jobs, sorting additions last and identifying the hidden ones that go to the end, so its comment needs to stop claiming that it also matters for the title anchor.

The rule I want is that a shown candidate beats a hidden one, then the lower display index wins, then the collection's order settles ties. When both are shown, or both are hidden, this comes down to display index and collection order, which is the leftmost candidate as before. Only the mixed case, with a hidden column to the left of a shown one, gives a different answer. I also require the header to be in known, because an entry the collection no longer has should not win and then fail to be found.

The second fault concerns repeated headers. Normalize already acknowledges that a saved file can list a header twice, and it keeps the entry listed first. MigrateV1 has no such rule: its block takes the first match in ordered, which follows display position rather than list position. The view runs both on the same layout, so the migration can move one copy into the block only for Normalize to throw that copy away and keep the one that was never moved.

Consider a layout listing Selected at 0, a shown Artist at 1, Tuning at 5, Arrangements at 2, Tuning again at 3 and Year at 4, with a collection of just those columns plus the combined one. The present block picks the Tuning saved at 3. The Tuning saved at 5 stays behind Year, and since it is listed first, Normalize keeps that one. Tuning finishes after Year, although the summary promises the block follows Arrangements. With repeats dropped beforehand, the only Tuning left is the one saved at 5, it is the one the block moves, and it ends up directly after Arrangements with Year behind it.

I considered having the migration call Normalize first, since that also removes repeats. It does more than is needed, though: it renumbers every entry and moves unknown headers to the end, which mixes a general tidy-up into a step that is about to renumber anyway. What the two methods really need to share is the rule for which copy survives, so I pull just that out into a private helper, RemoveRepeats, and let both use it.

The helper walks the list in its own order, remembers each known header it has met, and removes any later entry with the same header by position. It leaves entries for unknown headers alone, as Normalize does today. In Normalize the return value seeds changed, so a layout that loses a repeat still reports a change. The grouping in the known query then has nothing left to do and can go, while the ordering by display index and collection order stays.

An alternative would be to keep the copy that is shown, or the one furthest left, rather than the first listed. I do not want that here. It would alter what Normalize keeps for layouts that need no migration, and the fault is the disagreement between the two steps, not the rule that Normalize follows. For a repeated Artist or Title this also means the surviving entry decides the anchor, which is consistent with what the grid goes on to display.

Some edges need to hold. If the layout has neither Artist nor Title, the anchor is null, no entry in ordered is the same reference as null, FindIndex returns -1, and the existing fallback places the title after Selected, or at 0 when there is no Selected. A saved candidate whose index happens to be int.MaxValue is skipped today and becomes eligible; it is a real saved column, so I think that is right, and it is hardly a value anyone would have.

Comparing by reference is deliberate. The anchor is the very entry that ordered holds, since the migration changes entries in place rather than copying them, and a header comparison would only repeat information I already have. The method's signature and its return value stay as they are: false for a layout that does not need migrating, with no repeats removed in that case because the early return comes first. The call in the view keeps working unchanged.

Tests should pin the hidden Artist and shown Title case, with the combined column landing directly before Title and to the right of Year, and its mirror with the two headers swapped. Two more should check that both shown and both hidden still use the leftmost. For repeats, the Tuning layout above should be run through MigrateV1 and then Normalize, expecting a single Tuning straight after Arrangements. A plain Normalize test with a repeated header should confirm that the first listed entry survives and that the result is true.

@@ -115,6 +115,11 @@
 
         /// <summary>Older columns hidden when an older layout is migrated.</summary>
         private static readonly string[] ReplacedByV2 = new[] { "Artist", "Title", "Issues" };
+        /// <summary>
+        /// Older columns the title column stands in for. When an older layout is
+        /// migrated, the title column takes the place of one of these.
+        /// </summary>
+        private static readonly string[] TitleSources = new[] { "Artist", "Title" };
         /// <summary>Columns shown when an older layout is migrated.</summary>
         private static readonly string[] ReworkedInV2 = new[] { "Tuning", "Tags" };
         /// <summary>Columns moved together after Arrangements, in this order, when an older layout is migrated.</summary>
@@ -216,7 +221,10 @@
         /// Moves an older layout onto this release's set: missing columns are added
         /// with the default visibility, the replaced Artist, Title and Issues columns
         /// are hidden, the title column takes the place of the old Artist or Title
-        /// column, and the new block of columns follows Arrangements.
+        /// column, and the new block of columns follows Arrangements. Where only one
+        /// of Artist and Title was shown, the title column takes that one's place;
+        /// otherwise it takes the place of the one further left. A known header
+        /// saved more than once is first reduced to the entry listed first.
         /// </summary>
         /// <returns>Whether <paramref name="configs" /> was changed.</returns>
         /// <remarks>
@@ -232,8 +240,23 @@
 
             var known = columns.Select(c => c.Header).ToHashSet(System.StringComparer.Ordinal);
 
-            // New columns take int.MaxValue as a marker: they sort last, are skipped as a title
-            // anchor, and hidden ones are moved to the end below.
+            // Repeats go before anything is placed. Normalize keeps the entry listed first, so
+            // placing any other one here would move an entry that is dropped afterwards.
+            RemoveRepeats(configs, columns);
+
+            // The title column belongs where the user was reading titles: a shown Artist or Title
+            // wins over a hidden one, and between two alike the one further left wins. Picked
+            // here because the saved visibility is overwritten below, and because columns the
+            // layout never held are not in it yet and so cannot be chosen.
+            var titleAnchor = configs
+                .Where(c => known.Contains(c.Header) && TitleSources.Contains(c.Header))
+                .OrderByDescending(c => c.IsVisible)
+                .ThenBy(c => c.DisplayIndex)
+                .ThenBy(c => IndexOf(columns, c.Header))
+                .FirstOrDefault();
+
+            // New columns take int.MaxValue as a marker: they sort last, and hidden ones are moved
+            // to the end below.
             foreach (var column in columns.Where(
                 s => configs.All(c => c.Header != s.Header)))
                 configs.Add(new DataGridColumnConfig
@@ -269,6 +292,7 @@
             // Safe only because IsV1Layout held and the title column is added above when the
             // collection has it; without it First throws.
             var title = ordered.First(c => c.Header == TitleColumn);
+            // Repeats are gone by now, so each header has at most one entry to move.
             var block = V2Block
                 .Select(h => ordered.FirstOrDefault(c => c.Header == h))
                 .OfType<DataGridColumnConfig>().ToList();
@@ -278,10 +302,9 @@
             // the remaining columns only.
             ordered.RemoveAll(block.Contains);
 
-            // Only a saved Artist or Title column anchors the title; one added just now carries
-            // int.MaxValue and is skipped.
-            int titleAt = ordered.FindIndex(c => c.Header is "Artist" or "Title"
-                && c.DisplayIndex != int.MaxValue);
+            // Entries are changed in place, so the anchor picked above is the same object here.
+            // Without a saved Artist or Title it is null and matches nothing.
+            int titleAt = ordered.FindIndex(c => ReferenceEquals(c, titleAnchor));
             // With no Selected column FindIndex gives -1, so the title goes to position 0.
             if (titleAt < 0)
                 titleAt = ordered.FindIndex(c => c.Header == "Selected") + 1;
@@ -321,24 +344,14 @@
         {
             // One row per column, first seen. A saved file can list a header twice,
             // and left in, both would present the same column twice.
+            // Entries for unknown headers are left for the last pass below.
+            bool changed = RemoveRepeats(configs, columns);
+
             var known = configs
                 .Where(c => columns.Any(s => s.Header == c.Header))
-                .GroupBy(c => c.Header)
-                .Select(g => g.First())
                 .OrderBy(c => c.DisplayIndex)
                 .ThenBy(c => IndexOf(columns, c.Header))
                 .ToList();
-
-            bool changed = false;
-            // Removes later duplicates of a known header by reference, keeping the first one that
-            // known holds; entries for unknown headers are left for the pass below.
-            foreach (var config in configs.ToList().Where(
-                c => known.All(k => !ReferenceEquals(k, c))
-                    && columns.Any(s => s.Header == c.Header)))
-            {
-                configs.Remove(config);
-                changed = true;
-            }
 
             // Known columns end up with indices 0..n-1 in saved order, ties broken by collection
             // order.
@@ -363,6 +376,35 @@
             return changed;
         }
 
+        /// <summary>
+        /// Removes every repeat of a header the columns have, keeping the entry
+        /// listed first whatever its display index. Entries for headers the columns
+        /// lack are left alone.
+        /// </summary>
+        /// <returns>Whether an entry was removed.</returns>
+        private static bool RemoveRepeats(IList<DataGridColumnConfig> configs,
+            IReadOnlyList<ColumnSpec> columns)
+        {
+            var seen = new HashSet<string>(System.StringComparer.Ordinal);
+            bool changed = false;
+            int i = 0;
+            while (i < configs.Count)
+            {
+                var header = configs[i].Header;
+                if (columns.Any(s => s.Header == header) && !seen.Add(header))
+                {
+                    // The next entry moves into this position, so the index stays.
+                    configs.RemoveAt(i);
+                    changed = true;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            return changed;
+        }
+
         private static int IndexOf(IReadOnlyList<ColumnSpec> columns, string header)
         {
             for (int i = 0; i < columns.Count; i++)
